When a selection is carried from Source view into Design view, its start and its end go through parallel code that is written out twice. There are separate pointer builders for the two ends. The lookup from a source offset to a node also has separate branches for leading and trailing hits. A rule changed for one end can easily be missed for the other, and the real differences between them are hard to see. Please simplify this mapping so that the shared rules are stated once and the differences stand out. The restored selections must stay exactly as they are today.

The code that turns a selection in the source text into a selection in Design works on two ends, and it treats them as two separate subjects. GetTextPointerStart and GetTextPointerEnd have the same null check, the same split between text nodes and other nodes, and the same parent-based pointer for the non-text case. What differs is which neighbours reach the C1TextPointer constructor. A reader has to compare the two bodies argument by argument to find that out.

GetNodeAndShift repeats the pattern on a smaller scale. A hit in a trailing range and a hit in a leading range each call GetNodeContainer, fall back to currentNode when the result is null, set shift and break. The only differences are the direction passed to GetNodeContainer and the value of shift. Nothing is wrong with the results, so this is a maintenance problem: the fallback rule exists twice, and so does the parentless-node check.

I want one pointer builder, GetTextPointer, with an isStart argument. I considered keeping the two methods and pulling only the null check and the text test into a shared helper. That would leave two thin wrappers around very little, and the neighbour rules would still sit apart. A boolean parameter is not always welcome, but GetNodeContainer already takes isFirst for the same kind of choice, so isStart fits the way this code already expresses direction.

For a text node the rules become two named locals. The previous sibling is passed only for an end pointer at offset 0, and the next sibling only for a start pointer whose offset equals node.Value.Length. In every other case the argument is null, as it is now. Naming them previous and next also documents what the last two constructor arguments mean, which the present calls leave to the reader.

Take a text node with the value "abc" and offset 3. Today GetTextPointerStart passes null and node.NextSibling, while GetTextPointerEnd passes null twice, because 3 is not 0. With isStart true, previous is null and next is node.NextSibling; with isStart false, both are null. At offset 0 the start pointer gets two nulls, and the end pointer gets node.PreviousSibling followed by null, under both the present and the new lines. An empty text value at offset 0 also agrees, since each end still looks only at its own condition.

For a node that is not text, the pointer is built on node.ParentNode with offset 0. A start lies between the previous sibling and the node, and an end lies between the node and the next sibling, with the parent standing in for a missing sibling. I keep these as two constructor calls in one conditional expression, because the order of the arguments really does differ. Putting them next to each other shows the symmetry better than computing both neighbours through nested conditions. The null-coalescing operator replaces the explicit null comparisons and gives the same value.

In GetNodeAndShift the trailing test has to keep its priority over the leading test. I store the trailing result in inTrailing and enter the shared branch on inTrailing or a leading hit. The leading range is therefore still queried only when the trailing test fails, and an offset that satisfies both is still treated as trailing. GetNodeContainer receives the negation of inTrailing, so a trailing hit searches from the last child and a leading hit from the first.

The shift in that shared branch is the text length only for a trailing hit that ends on a text node, and 0 otherwise. For a trailing hit on an element whose only child is the text "hello", both the present and the new lines yield that text node with a shift of 5. For a leading hit on the same element both yield the text node with a shift of 0. If the element holds no text that GetNodeContainer can reach, the node is the element itself and the shift is 0 in both directions.

The enclosing-range branch has no duplicated direction, but it spends a nested condition and an extra local on taking the smaller of two numbers. Math.Min says that directly, and System is surely imported, since the class implements IDisposable. With a range starting at 100, a rowOffset of 107 and the text "hello", the present code sets shift to 7 and then lowers it to 5. The new expression takes the minimum of 7 and 5, which is also 5. At rowOffset 103 both give 3, and a node that is not text gets 0 as before. The minShift comparison is untouched, so the smallest enclosing range still wins.

GetNodeContainer belongs to the same path, and its loop copies the next sibling into nextNode only to assign it to node on the following line. Assigning node directly is safe, because the right-hand side is evaluated before the assignment happens. The step then reads as one choice between NextSibling and PreviousSibling.

BeforeEnter has to pass true for startNode and false for endNode. Swapping those two values is the one easy mistake in this change, because both calls would still compile. The null test on start and end follows the calls and keeps its meaning, since GetTextPointer still returns null for a missing or parentless node. The methods involved are private, so NormeRel, which creates the EditorModeManager, needs no adjustment, and neither does the code that constructs HtmlDocumentUpdater. The summary of the pointer builder has to cover both ends now, and the one that calls itself a mirror goes away with its method.

A test should pin the mapping for both ends rather than the helpers themselves. Useful cases are a selection that starts at the very end of a text node, one that ends at offset 0, and one on an element that is the first or last child, so that the parent fallback is used. Offsets in the leading and trailing ranges belong there too, along with an offset past the end of the text to check the cap. Each case should give the same Design selection before and after the change. Such tests probably need a live editor, because C1TextPointer takes the editor as its first argument.

@@ -728,8 +728,8 @@
 						{
 							if (startNode.NodeType != XmlNodeType.Comment && endNode.NodeType != XmlNodeType.Comment)
 							{
-								C1TextPointer start = this.GetTextPointerStart(startNode, shiftStart);
-								C1TextPointer end = this.GetTextPointerEnd(endNode, shiftEnd);
+								C1TextPointer start = this.GetTextPointer(startNode, shiftStart, true);
+								C1TextPointer end = this.GetTextPointer(endNode, shiftEnd, false);
 
 								if(start != null && end != null)
 								{
@@ -844,40 +844,27 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing or parentless node. For a text node the pointer sits at the
-		/// offset, and at the end of the text the next sibling is passed as the last argument. For
-		/// an element the pointer is built on the parent, with the previous sibling (or the parent)
-		/// and the element as neighbours.
-		/// </summary>
-		private C1TextPointer GetTextPointerStart(XmlNode node, long offset)
+		/// Builds the pointer for one end of a selection. Returns null for a missing or parentless
+		/// node. For a text node the pointer sits at the offset. A start at the end of the text also
+		/// passes the next sibling, and an end at offset 0 passes the previous one. For an element
+		/// the pointer is built on the parent. A start lies between the previous sibling (or the
+		/// parent) and the element, an end between the element and the next sibling (or the parent).
+		/// </summary>
+		private C1TextPointer GetTextPointer(XmlNode node, long offset, bool isStart)
 		{
 			if (node == null || node.ParentNode == null) return null;
 
 			if (node.NodeType == XmlNodeType.Text)
 			{
-				return new C1TextPointer(editor, node, (int)offset, null, (node.Value.Length == offset) ? node.NextSibling : null);
+				XmlNode previous = (!isStart && offset == 0) ? node.PreviousSibling : null;
+				XmlNode next = (isStart && node.Value.Length == offset) ? node.NextSibling : null;
+				return new C1TextPointer(editor, node, (int)offset, previous, next);
 			}
 			else
 			{
-				return new C1TextPointer(editor, node.ParentNode, 0, (node.PreviousSibling != null) ? node.PreviousSibling : node.ParentNode, node);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of GetTextPointerStart. At offset 0 a text node passes its previous sibling. An
-		/// element passes itself and its next sibling, or the parent if it has none.
-		/// </summary>
-		private C1TextPointer GetTextPointerEnd(XmlNode node, long offset)
-		{
-			if (node == null || node.ParentNode == null) return null;
-
-			if (node.NodeType == XmlNodeType.Text)
-			{
-				return new C1TextPointer(editor, node, (int)offset, (offset == 0) ? node.PreviousSibling : null, null);
-			}
-			else
-			{
-				return new C1TextPointer(editor, node.ParentNode, 0, node, (node.NextSibling != null) ? node.NextSibling : node.ParentNode);
+				return isStart ?
+					new C1TextPointer(editor, node.ParentNode, 0, node.PreviousSibling ?? node.ParentNode, node) :
+					new C1TextPointer(editor, node.ParentNode, 0, node, node.NextSibling ?? node.ParentNode);
 			}
 		}
 
@@ -896,39 +883,19 @@
 			foreach (XmlNode currentNode in nodesMap.Keys)
 			{
 				RangePair selRange = nodesMap[currentNode];
-				bool withInRange = selRange.IsInTrailingRange(rowOffset);
-				if (withInRange)
-				{
-					node = this.GetNodeContainer(currentNode, false);
-					if (node == null) node = currentNode;
-					shift = (node.NodeType == XmlNodeType.Text) ? node.InnerText.Length : 0;
-					break;
-				}
-				else if (selRange.IsInLeadingRange(rowOffset))
-				{
-					node = this.GetNodeContainer(currentNode, true);
-					if (node == null) node = currentNode;
-					shift = 0;
+				bool inTrailing = selRange.IsInTrailingRange(rowOffset);
+				if (inTrailing || selRange.IsInLeadingRange(rowOffset))
+				{
+					node = this.GetNodeContainer(currentNode, !inTrailing) ?? currentNode;
+					shift = (inTrailing && node.NodeType == XmlNodeType.Text) ? node.InnerText.Length : 0;
 					break;
 				}
 				else if (selRange.IsInRange(rowOffset) && selRange.Length < minShift)
 				{
 					minShift = selRange.Length;
 					node = currentNode;
-					if (currentNode.NodeType == XmlNodeType.Text)
-					{
-						shift = rowOffset - selRange.Start;
-						long innerTextLength = node.InnerText.Length;
-
-						if (shift > innerTextLength)
-						{
-							shift = innerTextLength;
-						}
-					}
-					else
-					{
-						shift = 0;
-					}
+					shift = (currentNode.NodeType == XmlNodeType.Text) ?
+						Math.Min(rowOffset - selRange.Start, node.InnerText.Length) : 0;
 				}
 			}
 			// Moves a node inside head, param or option up to that element's parent.
@@ -975,8 +942,7 @@
 						break;
 					}
 				}
-				XmlNode nextNode = isFirst ? node.NextSibling : node.PreviousSibling;
-				node = nextNode;
+				node = isFirst ? node.NextSibling : node.PreviousSibling;
 			}
 			return node;
 		}
